When a setup is created from a GNSS position with the DISTO mounted on the right side of the pole, the setup point is only correct if the azimuth is zero or a half turn. At any other azimuth the antenna offset points the wrong way, by up to about 0.32 m. Right-side setups should be correct at every azimuth, with left-side and tripod setups unchanged.

For the Pole type, the present code rotates the antenna offset by dAziOfZeno first and only then, for DistoOnRightSide, multiplies dOffsetX by -1.0. By that time dOffsetX is no longer the sideways distance on the pole. It is the X component in map coordinates, a mixture of XOFFSET_ANTENNA_ON_POLE and YOFFSET_ANTENNA_ON_POLE. Flipping its sign mirrors the offset across the map's Y axis, whereas changing the mounting side ought to mirror it across the pole's own axis. The two agree only where the sine of the azimuth is zero, which is why the azimuth 0 values in the comment look right.

Take an azimuth of π/2. The left-side offset is (0.05, -0.15). For the right side the present lines turn this into (-0.05, -0.15): the sideways part in Y is untouched and the small forward part is reversed. Negating the sideways distance before rotating gives X = -0.15·0 + 0.05·1 = 0.05 and Y = 0.15·1 + 0.05·0 = 0.15, so the result is (0.05, 0.15), which is exactly opposite the left mounting sideways and equal to it forwards. The present result is off by 0.10 in X and 0.30 in Y, roughly 0.32 m in total. At azimuth 0 both ways give (-0.15, 0.05), so a check made there cannot reveal the fault.

The side correction therefore belongs in the instrument frame. I let each setup type fill in an unrotated offset, dLocalX and dLocalY, flip dLocalX for the right side, and turn the pair into dOffsetX and dOffsetY once, after the switch. Swapping signs on both rotated components inside the if would not do, because each one mixes both distances. Repeating the rotation with a negated constant inside that branch would work, but it would add another copy of a formula that Pole and Tripod already spell out separately, and leave the order of mirroring and rotating easy to get wrong again.

Tripod goes through the same rotation with its own constants, so its X and Y come out as they do now, and its Z offset is not involved. Pole on the left side also keeps its values, since nothing is negated there. An unsupported setup type still throws NotSupportedException before any rotation happens. The names dOffsetX and dOffsetY keep their meaning as map offsets, so the code that uses them afterwards should need no change. I limit this to the antenna offset of a GNSS setup; whether the mounting side matters to other offsets is a separate question that still has to be checked.

A test should use an azimuth whose sine is not zero. With the right side at π/2 it should pin the antenna offset at (0.05, 0.15), and at 0 at (-0.15, 0.05). Left-side pole at π/2 should stay at (0.05, -0.15), and a tripod case should guard the shared rotation. Comparisons need a small tolerance, because the cosine of π/2 is not exactly zero in floating point.

@@ -739,8 +739,10 @@
                 //Position update is done
 
                 //Calculate Offset per setup
-                double dOffsetX = 0.0;
-                double dOffsetY = 0.0;
+                // dLocalX and dLocalY are given in the frame of the instrument, before the
+                // rotation by the azimuth.
+                double dLocalX = 0.0;
+                double dLocalY = 0.0;
                 double dOffsetZ = 0.0;
 
 
@@ -755,12 +757,14 @@
                             dOffsetZ = 0.0;
                             // At azimuth 0 this gives X 0.15 and Y 0.05. With the DISTO on the
                             // right side, X becomes -0.15.
-                            dOffsetX = XOFFSET_ANTENNA_ON_POLE * Math.Cos(dAziOfZeno) + YOFFSET_ANTENNA_ON_POLE * Math.Sin(dAziOfZeno);
-                            dOffsetY = -XOFFSET_ANTENNA_ON_POLE * Math.Sin(dAziOfZeno) + YOFFSET_ANTENNA_ON_POLE * Math.Cos(dAziOfZeno);
+                            dLocalX = XOFFSET_ANTENNA_ON_POLE;
+                            dLocalY = YOFFSET_ANTENNA_ON_POLE;
 
                             //Positive X-Direction is the left side where the Disto is located 
+                            // The side is a property of the pole, so the sign changes before the
+                            // rotation.
                             if (SetupConfiguration == DistoSetupConfig.DistoOnRightSide)
-                                dOffsetX *= -1.0;//DISTO is on the right side  of pole, offsetX must be negative
+                                dLocalX *= -1.0;//DISTO is on the right side  of pole, local X must be negative
 
                             break;
                         }
@@ -769,8 +773,8 @@
                             dOffsetZ = ZOFFSET_ANTENNA_ON_TRIPOD;
                             // At azimuth 0 the offset is X 0.160686, Y 0.006690 and Z -0.12526, so
                             // subtracting it raises the point by 0.12526.
-                            dOffsetX = XOFFSET_ANTENNA_ON_TRIPOD * Math.Cos(dAziOfZeno) + YOFFSET_ANTENNA_ON_TRIPOD * Math.Sin(dAziOfZeno);
-                            dOffsetY = -XOFFSET_ANTENNA_ON_TRIPOD * Math.Sin(dAziOfZeno) + YOFFSET_ANTENNA_ON_TRIPOD * Math.Cos(dAziOfZeno);
+                            dLocalX = XOFFSET_ANTENNA_ON_TRIPOD;
+                            dLocalY = YOFFSET_ANTENNA_ON_TRIPOD;
                             break;
                         }
 
@@ -778,6 +782,11 @@
                         // Any other setup type ends here, and the exception is caught below.
                         throw new NotSupportedException();
                 }
+
+                // Rotates the local offset by the azimuth in radians. At π/2 the pole offset is
+                // (0.05, -0.15) on the left side and (0.05, 0.15) on the right side.
+                double dOffsetX = dLocalX * Math.Cos(dAziOfZeno) + dLocalY * Math.Sin(dAziOfZeno);
+                double dOffsetY = -dLocalX * Math.Sin(dAziOfZeno) + dLocalY * Math.Cos(dAziOfZeno);
 
                 // project to current selected spatial reference
                 ZenoPoint = ZenoPosition.ToPoint(null);
